The "all rebar sets" switch in the common reinforcement settings only works in one direction. Turning it on or off sets all twelve individual set flags. Changing one individual flag never updates the switch, though.

A user who unchecks a single set still sees the master switch checked. A user who checks all twelve by hand still sees it unchecked. Saved settings can also load with the switch contradicting the flags.

The master switch should always show whether every individual set is enabled, both in the dialog and when existing settings are opened.

Today the view model stores the master flag and the twelve individual flags side by side on the CommonSettings model. The AllRebarSet setter pushes its value into all twelve fields on the model. It then raises a change notification for each wrapper property, and finally stores the master flag itself through SetProperty. The twelve individual wrappers, ExternalSet through AdditionalSet, are one-line setters. Each calls SetProperty on its own model field and nothing else, so the master flag is never looked at again after the user touches an individual set. The summary on AllRebarSet says this openly: the flag is stored separately and not computed from the twelve individual flags.

That one-way relationship produces visible nonsense. Take a model with all twelve flags true and AllRebarSet true. The user unchecks DoorSet. Under the present lines, DoorSet becomes false, but AllRebarSet stays true and no notification is raised for it. The master checkbox keeps showing checked while one set is clearly off.

If the user then clicks the master checkbox, the binding writes false, because the box was checked. All twelve sets switch off. The user probably meant "turn everything back on". The reverse case is just as odd. Start with everything false and check the twelve boxes one at a time: every set is enabled, yet AllRebarSet is still false and the master box stays empty.

The feature I want is to keep the master flag derived from the individual ones whenever an individual flag changes through the view model. I also want it corrected once when the view model wraps an existing model. I add a private helper, SyncAllRebarSet, at the end of the class. It casts Model to CommonSettings, as every other member does, and ANDs the twelve flags together. If the result differs from the stored AllRebarSet, it assigns the field directly and raises OnPropertyChanged("AllRebarSet"). Each of the twelve setters becomes a block that calls SetProperty on its own field as before and then calls SyncAllRebarSet.

I deliberately do not route the master update through SetProperty inside the helper. SetProperty is called everywhere in this file with only the ref field and the value. It probably fills the property name from the caller. Called from inside a helper, that name would be the helper's name instead of "AllRebarSet", and the binding would never refresh. The explicit OnPropertyChanged with a string literal follows the pattern the AllRebarSet setter already uses for the twelve flags, so it stays within what the class already relies on.

Why not simply make the AllRebarSet getter compute the AND on every read and drop the stored value? That is tempting, but the model field AllRebarSet exists and is probably persisted with the rest of the settings. Other code that reads the model directly, for example whatever decides which sets to generate, may look at that field and not at the view model. Changing the getter alone would leave the stored flag stale whenever it is saved. Keeping the field itself in step means the persisted value and the displayed value agree, and the stored format stays exactly the same: the same field, the same type.

The early return when the computed value already matches the stored one matters for two reasons. First, it avoids a notification storm when the user toggles flags that don't change the overall result. Unchecking ExternalSet when DoorSet is already off leaves AllRebarSet false, and nothing extra is raised. Second, the AllRebarSet setter itself does not go through the individual wrappers. It writes the twelve model fields directly, so the helper is never invoked from inside that setter and there is no re-entrancy to worry about.

After that setter finishes, AllRebarSet equals value and all twelve flags equal value, so the invariant already holds. The comments inside the setter stay accurate. They describe that the flags are written directly and that the master flag is stored last with the same value.

For the constructor, I call SyncAllRebarSet once after the base constructor has stored the model. Settings saved before this change could hold AllRebarSet true alongside a false individual flag. That happens in exactly the scenario above: everything on, then one set unchecked, then saved. Without the correction, such a model would open in the dialog with the same contradiction.

Inside the constructor no one has subscribed to PropertyChanged yet, so the notification the helper may raise goes nowhere, which is harmless. The only effect is that the model's AllRebarSet field is rewritten to the derived value. Since this is the same field and the same meaning, a later save simply writes a consistent value.

Edge cases: Model is always a CommonSettings because the constructor only accepts that type, so the cast in the helper cannot yield null any more than the existing casts can. Setting an individual flag to the value it already has still calls SyncAllRebarSet. That is cheap and, because of the equality check, silent unless the stored master flag was inconsistent to begin with.

UseModelCovers is not one of the rebar sets. I leave its setter alone, and the helper does not include it in the AND. The three cover properties, the minimum-length properties and the visibility properties are unrelated and stay untouched.

Two worked examples with the new lines. Start with all twelve flags true and AllRebarSet true, then set DoorSet to false. SetProperty stores false on the model's DoorSet. SyncAllRebarSet computes true && … && false && … = false, sees the stored true, and assigns false. It then raises "AllRebarSet", so the master checkbox clears. Now set DoorSet back to true. The AND becomes true, the stored value is false, so it flips back to true and notifies again. Second example: construct the view model over a model whose twelve flags are all false but AllRebarSet is true. After construction AllRebarSet reads false, where previously it would have read true.

Comments need updating to stay truthful. The summary on AllRebarSet currently claims the flag is not computed from the twelve flags, which becomes false. I rewrite it to say the stored flag is kept in step with the individual flags. The file header mentions the all-on/all-off switch, and I extend that sentence to say the switch also follows the individual flags.

A test should pin down four things. Clearing any single flag from the all-true state turns AllRebarSet false and raises exactly one PropertyChanged for "AllRebarSet". Setting the last missing flag turns it true. Toggling a flag that doesn't change the overall result raises no "AllRebarSet" notification. Constructing over an inconsistent model corrects the stored field. A final case should confirm that writing AllRebarSet true or false still sets all twelve flags and raises their twelve notifications as before.

@@ -1,6 +1,7 @@
 /*
  * Adds the full common settings to the base view model: minimum lengths and distances, twelve
- * rebar-set flags with an all-on/all-off switch, and three cover selections. Each numeric or flag
+ * rebar-set flags with an all-on/all-off switch that also follows the individual flags, and three
+ * cover selections. Each numeric or flag
  * property casts the wrapped model to CommonSettings and writes its field by ref through
  * SetProperty. The constructor only accepts CommonSettings, so that cast matches the model handed
  * to the base. Cover properties turn stored id/name pairs into entries from
@@ -24,6 +25,9 @@
 
         public CommonSettingsVM(CommonSettings model, OwnerProperty owner) : base(model, owner)
         {
+            // Settings saved earlier may hold a master flag that contradicts the twelve individual
+            // flags, so the master flag is derived once when the model is wrapped.
+            SyncAllRebarSet();
         }
 
         public Visibility BarLayoutVisibility
@@ -57,8 +61,9 @@
         }
 
         /// <summary>
-        /// Reads the model's own AllRebarSet flag, which is stored separately and not computed from
-        /// the twelve individual flags.
+        /// Reads the model's own AllRebarSet flag. The stored flag is kept in step with the twelve
+        /// individual flags: it is recomputed whenever one of them is set through this view model
+        /// and once when the view model is created.
         /// </summary>
         public bool AllRebarSet
         {
@@ -123,73 +128,121 @@
         public bool ExternalSet
         {
             get => (Model as CommonSettings).ExternalSet;
-            set { SetProperty(ref (Model as CommonSettings).ExternalSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).ExternalSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool InternalSet
         {
             get => (Model as CommonSettings).InternalSet;
-            set { SetProperty(ref (Model as CommonSettings).InternalSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).InternalSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool OpenEdgeSet
         {
             get => (Model as CommonSettings).OpenEdgeSet;
-            set { SetProperty(ref (Model as CommonSettings).OpenEdgeSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).OpenEdgeSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool OpenDiagonalSet
         {
             get => (Model as CommonSettings).OpenDiagonalSet;
-            set { SetProperty(ref (Model as CommonSettings).OpenDiagonalSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).OpenDiagonalSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool OpenStirrupSet
         {
             get => (Model as CommonSettings).OpenStirrupSet;
-            set { SetProperty(ref (Model as CommonSettings).OpenStirrupSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).OpenStirrupSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool PerimEdgeSet
         {
             get => (Model as CommonSettings).PerimEdgeSet;
-            set { SetProperty(ref (Model as CommonSettings).PerimEdgeSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).PerimEdgeSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool PerimDiagonalSet
         {
             get => (Model as CommonSettings).PerimDiagonalSet;
-            set { SetProperty(ref (Model as CommonSettings).PerimDiagonalSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).PerimDiagonalSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool PerimStirrupSet
         {
             get => (Model as CommonSettings).PerimStirrupSet;
-            set { SetProperty(ref (Model as CommonSettings).PerimStirrupSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).PerimStirrupSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool DoorSet
         {
             get => (Model as CommonSettings).DoorSet;
-            set { SetProperty(ref (Model as CommonSettings).DoorSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).DoorSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool WindowSet
         {
             get => (Model as CommonSettings).WindowSet;
-            set { SetProperty(ref (Model as CommonSettings).WindowSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).WindowSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool ConnectionSet
         {
             get => (Model as CommonSettings).ConnectionSet;
-            set { SetProperty(ref (Model as CommonSettings).ConnectionSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).ConnectionSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool AdditionalSet
         {
             get => (Model as CommonSettings).AdditionalSet;
-            set { SetProperty(ref (Model as CommonSettings).AdditionalSet, value); }
+            set
+            {
+                SetProperty(ref (Model as CommonSettings).AdditionalSet, value);
+                SyncAllRebarSet();
+            }
         }
 
         public bool UseModelCovers
@@ -265,5 +318,33 @@
                         {Id = value.Id, Name = value.Name});
             }
         }
+
+        /// <summary>
+        /// Recomputes the master flag from the twelve individual rebar-set flags. The model field is
+        /// written directly and the notification is raised by name, so the binding for AllRebarSet
+        /// refreshes only when the derived value actually differs from the stored one.
+        /// </summary>
+        private void SyncAllRebarSet()
+        {
+            var settings = Model as CommonSettings;
+            var allSet = settings.ExternalSet &&
+                         settings.InternalSet &&
+                         settings.OpenEdgeSet &&
+                         settings.OpenDiagonalSet &&
+                         settings.OpenStirrupSet &&
+                         settings.PerimEdgeSet &&
+                         settings.PerimDiagonalSet &&
+                         settings.PerimStirrupSet &&
+                         settings.DoorSet &&
+                         settings.WindowSet &&
+                         settings.ConnectionSet &&
+                         settings.AdditionalSet;
+
+            if (settings.AllRebarSet == allSet)
+                return;
+
+            settings.AllRebarSet = allSet;
+            OnPropertyChanged("AllRebarSet");
+        }
     }
 }
